Once a cart has been given its own cycle start date on the settings tab, there is no way to make it follow the facility's date again. Picking the facility's date only stores that day as the cart's own, so the cart stays behind when the facility's date later moves. The list also shows both kinds of date alike, so nobody can tell which carts follow the facility. Let the user put the selected cart back on the facility's date, or fix it to the date shown, and make the two kinds of date distinguishable in the list.

A cart's `CycleStartDate` is nullable, and null has a meaning here: the cart starts on the facility's date, held in `_defaultDate`. The control reads that state everywhere through `cart.CycleStartDate ?? _defaultDate`, but it can only leave it. The `ValueChanged` handler always assigns `dtpCycleStart.Value.Date`, which is a real date, and nothing in the control assigns null. So the first date a user picks for a cart is a one-way step.

Take a facility date of 1 March 2024 and a cart whose own date is 5 March 2024. To undo the exception, a user picks 1 March in the picker. The handler compares 1 March with 5 March, finds a difference and stores 1 March as the cart's own date. The row then reads 1 March, exactly like a cart that follows the facility. If the facility's date is 8 March at a later `LoadData`, the following carts show 8 March and this one still shows 1 March.

The opposite case is awkward too. A cart with a null date and a facility date of 1 March shows 1 March in the picker. If the user wants to hold the cart on that day, choosing it does nothing, because the handler returns when the date part equals the date shown. They would have to move to another day and then come back. That early return is still right, since it keeps mere selection from giving a cart its own date, so I need a separate way to express the choice.

I considered treating a picked date equal to `_defaultDate` as "follow the facility" and storing null. That needs no new control, but it guesses at intent, and it makes it impossible to hold a cart on the day that happens to be the facility's date today. The picker's built-in check box is another option, but it would report through the same `ValueChanged` event as the date and tangle the two decisions. A separate check box, `chkUseFacilityDate`, states the choice plainly: checked means null, unchecked means a date of the cart's own.

I handle the check box's `Click` event and not `CheckedChanged`. The control also sets `Checked` from code, whenever the selection changes and whenever a date is picked, and `CheckedChanged` would fire for those as well. A `CheckBox` with its default automatic checking toggles before it raises `Click`, so the handler sees the new state, and the space bar raises `Click` too. Checking the box writes null and unchecking it writes the date part of the picker's value.

Order matters when the box is checked. The cart's date has to become null before the picker is set back to `_defaultDate`, because setting `Value` fires `ValueChanged`. With null already in place, that handler compares the facility's date with itself and returns. In the reverse order it would store the facility's date as the cart's own. Refreshing through `ShowSelectedCart` after the assignment gives the right order, and the same method serves the selection handler. In the other direction, picking a date must clear the check box, so `ValueChanged` sets `Checked` to false once it has stored the date.

With these rules the first cart behaves as wanted. Checking the box turns 5 March into null, the picker and the row show 1 March, and a later load with 8 March shows 8 March. For the second cart, unchecking the box stores 1 March at once, without a detour through another day. Picking 1 March for a cart on 5 March still stores 1 March as its own date, as it does today, but now the unchecked box says so.

The list needs a visible difference as well, because after that last step two rows can carry the same text and mean different things. I show the facility's date in `SystemColors.GrayText` and a cart's own date in the list's normal colour, and leave the text itself as the plain short date. A sub-item's colour only takes effect when `UseItemStyleForSubItems` is false, so each row is created that way. One method, `ShowCycleStart`, sets both text and colour from the cart in the row's `Tag`, so loading, picking and checking cannot drift apart.

`LoadData` clears the list, and I do not want to rely on that raising `SelectedIndexChanged`. If it does not, the check box could stay enabled and checked for a cart that is gone. Calling `ShowSelectedCart` once the rows are in place leaves the picker and the check box disabled when nothing is selected. `OrderManagementTabControl` calls `LoadData` with a guid and the facility's date, and calls `SaveData` without arguments; both keep their signatures. Assigning null probably marks the list dirty just as assigning a date does, but that and the storing of null still have to be checked in the business object.

A test should pin down the transitions on `CycleStartDate`. Selecting a cart with a null date leaves it null. Checking the box on a cart with its own date gives null, and the row shows the facility's date in grey. Unchecking it gives the date shown, and picking a different date clears the box. The most valuable case is checking the box when the cart's own date differs from the facility's, because that is where a wrong order would silently store a date again.

@@ -1,7 +1,8 @@
 /*
  * LoadData fetches the carts of one assisted living center and lists each with its own cycle start
- * date or the facility date it is given. Selecting a cart enables the date picker and shows its
- * date, and changing the date writes it onto the cart and its row. SaveData saves only when the
+ * date or, in grey, the facility date it is given. Selecting a cart enables the date picker and the
+ * check box and shows its date. Changing the date writes it onto the cart and its row; the check box
+ * puts the cart back on the facility date or fixes the date shown. SaveData saves only when the
  * list is dirty and keeps the object that Save returns. Before LoadData runs, the list is empty
  * and SaveData does nothing.
  */
@@ -22,6 +23,10 @@
         private readonly ListView lvCarts;
         private readonly DateTimePicker dtpCycleStart;
         /// <summary>
+        /// Checked while the selected cart has no date of its own.
+        /// </summary>
+        private readonly CheckBox chkUseFacilityDate;
+        /// <summary>
         /// Replaced by LoadData, and by the result of Save in SaveData.
         /// </summary>
         private CartAndCycleList _carts;
@@ -37,16 +42,8 @@
             lvCarts.Columns.Add("Cycle Start", 100);
             // Disabled until a cart is selected, so no date can be set without a cart.
             dtpCycleStart = new DateTimePicker { Dock = DockStyle.Bottom, Format = DateTimePickerFormat.Short, Enabled = false };
-            lvCarts.SelectedIndexChanged += (s, e) =>
-            {
-                var cart = SelectedCart;
-                dtpCycleStart.Enabled = cart != null;
-                // Setting Value fires ValueChanged. The check there returns when the date is
-                // unchanged, so merely selecting a cart that uses the facility date does not give
-                // it a date of its own: CycleStartDate stays null.
-                if (cart != null)
-                    dtpCycleStart.Value = cart.CycleStartDate ?? _defaultDate;
-            };
+            chkUseFacilityDate = new CheckBox { Dock = DockStyle.Bottom, Text = "Use facility cycle start date", Enabled = false };
+            lvCarts.SelectedIndexChanged += (s, e) => ShowSelectedCart();
             dtpCycleStart.ValueChanged += (s, e) =>
             {
                 var cart = SelectedCart;
@@ -54,10 +51,22 @@
                 if (cart == null || dtpCycleStart.Value.Date == (cart.CycleStartDate ?? _defaultDate).Date)
                     return;
                 cart.CycleStartDate = dtpCycleStart.Value.Date;
-                // Updates the visible row, which is not rebuilt from the cart.
-                lvCarts.SelectedItems[0].SubItems[1].Text = cart.CycleStartDate.Value.ToShortDateString();
+                ShowCycleStart(lvCarts.SelectedItems[0]);
+                // A date picked here is the cart's own, even if it equals the facility date.
+                chkUseFacilityDate.Checked = false;
+            };
+            // Click, unlike CheckedChanged, does not fire when the code sets Checked.
+            chkUseFacilityDate.Click += (s, e) =>
+            {
+                var cart = SelectedCart;
+                if (cart == null)
+                    return;
+                cart.CycleStartDate = chkUseFacilityDate.Checked ? (DateTime?)null : dtpCycleStart.Value.Date;
+                ShowCycleStart(lvCarts.SelectedItems[0]);
+                ShowSelectedCart();
             };
             Controls.Add(lvCarts);
+            Controls.Add(chkUseFacilityDate);
             Controls.Add(dtpCycleStart);
         }
 
@@ -66,6 +75,29 @@
         /// </summary>
         private CartAndCycle SelectedCart => lvCarts.SelectedItems.Count > 0 ? (CartAndCycle)lvCarts.SelectedItems[0].Tag : null;
 
+        private void ShowSelectedCart()
+        {
+            var cart = SelectedCart;
+            dtpCycleStart.Enabled = cart != null;
+            chkUseFacilityDate.Enabled = cart != null;
+            chkUseFacilityDate.Checked = cart != null && cart.CycleStartDate == null;
+            // Setting Value fires ValueChanged. The check there returns when the date is
+            // unchanged, so merely showing a cart that uses the facility date does not give
+            // it a date of its own: CycleStartDate stays null.
+            if (cart != null)
+                dtpCycleStart.Value = cart.CycleStartDate ?? _defaultDate;
+        }
+
+        /// <summary>
+        /// Writes the date of the row's cart into the row, in grey when it is the facility's.
+        /// </summary>
+        private void ShowCycleStart(ListViewItem item)
+        {
+            var cart = (CartAndCycle)item.Tag;
+            item.SubItems[1].Text = (cart.CycleStartDate ?? _defaultDate).ToShortDateString();
+            item.SubItems[1].ForeColor = cart.CycleStartDate == null ? SystemColors.GrayText : lvCarts.ForeColor;
+        }
+
         public void LoadData(Guid assistedLivingCenterGuid, DateTime facilityCycleStartDate)
         {
             _defaultDate = facilityCycleStartDate;
@@ -73,7 +105,15 @@
             _carts = CartAndCycleList.Get(assistedLivingCenterGuid);
             lvCarts.Items.Clear();
             foreach (var cart in _carts.OrderBy(c => c.CartName))
-                lvCarts.Items.Add(new ListViewItem(new[] { cart.CartName, (cart.CycleStartDate ?? _defaultDate).ToShortDateString() }) { Tag = cart });
+            {
+                // Without UseItemStyleForSubItems = false the date could not have its own colour.
+                var item = new ListViewItem(cart.CartName) { Tag = cart, UseItemStyleForSubItems = false };
+                item.SubItems.Add(string.Empty);
+                ShowCycleStart(item);
+                lvCarts.Items.Add(item);
+            }
+            // No cart is selected now, so this disables the picker and the check box.
+            ShowSelectedCart();
         }
 
         public void SaveData()
